When a player buys something from the store's exchange list, the offer keeps its old "not bought" mark until the server sends the whole list again, so it can still look available. The same happens when the server answers that the goods are sold out or do not exist. We want the exchange list to follow the purchase replies: a successful purchase uses up one matching offer, and a sold-out reply closes every matching offer, with the open store showing it at once. Messages, ordinary store purchases and the reward screen should stay as they are.

The reply to a purchase, 003-010, carries a result, a store ID and a count. Today the store ID is read straight into the GetStore call and is then gone; only the goods record survives. On result 1 the handler takes the bag slots, sets a flag when BuyKind is 2, queues the item for the reward screen and updates the store panel if it is visible. None of that touches the exchange offers.

The exchange list has its own notion of a spent offer. The 003-034 comment describes each entry as a store ID followed by a byte that is 1 when it is already bought, and says that message answers the query and the refresh. So the mark only comes with a full list. Between a purchase and the next list, the client holds a mark that the purchase reply has already made out of date. The cause is simply that the one value linking the two messages, the store ID, is not kept.

I want to keep that ID in a local and use it to update the mark held in ExchangeCanbuyList. The name reads as the opposite of what the byte means, so the comment on the new helper has to say plainly that true is bought. The other route would be to ask the server for the list again after each purchase. That costs a round trip and leaves the row wrong in the meantime, while the purchase reply already tells us everything needed. Nothing in the message layout has to change.

Results 1 and 4 deserve slightly different treatment. A purchase uses up one offer, so if the same store ID is on offer twice, only the first entry not yet bought should be marked. Result 4 means no such goods or sold out, which is a statement about the ID itself, so every open entry with that ID should close. A single helper with a flag for this covers both, and it returns whether it changed anything, so the refusal branch redraws only when there is something new to show.

Take offers 410 and 412, both unbought, and a reply with result 1, store ID 412 and count 1. Under the present lines the marks stay false and false after the reply. Under the new ones they become false and true, and this happens before the visibility check that updates the panel, so that update already works from the new mark. With 410 offered twice and result 4 for 410, today the player gets the message and both marks stay false; afterwards the message is the same and both are true.

Ordinary goods take the same path through this handler. If their ID is not among the offers, the loop finds nothing and the helper returns false, so a sold-out reply for them shows its message and does no extra redraw. I do not tie the marking to the exchange tab being open, because the player may switch tabs while the request is under way and the offer is spent all the same. This relies on an exchange offer having a store ID of its own, not shared with a regular shelf; that is probably so, but it should be checked against the store data.

The order of work in the success branch matters a little. The mark goes in after the bag slots have been read and before the panel update, so parsing is unaffected. Results 2 and 3 must leave the offers alone, since an unaffordable price or a full bag does not use them up and the player can try again. The comment on the purchase reply should mention the effect on the offers, as it is the place where the result codes are explained.

Tests should pin down a purchase of a single offer, a purchase of one of two equal offers, a sold-out reply for two equal offers, and an ID that is not on offer. They should also confirm that results 2 and 3 change no mark, and that an offer already marked stays marked. With the store closed, the sold-out case should still update the marks without calling into the panel.

@@ -108,12 +108,14 @@
     /// <summary>
     /// 003-010: [byte result][word store ID][byte count]; on 1 (bought) the balance and the bag
     /// slots follow; 2 the price is not affordable, 3 the bag is full, 4 no such goods or sold out.
+    /// The exchange list follows the reply: 1 uses up one offer of these goods, 4 closes all of them.
     /// </summary>
     static void Rec_StoreBuy(ref ByteArray buf)
     {
         StoreSys store = Singleton<StoreSys>.Inst;
         byte result = TPacket.GetBufToByte(ref buf);
-        sStore goods = Singleton<GData>.Inst.GetStore(TPacket.GetBufToWord(ref buf));
+        ushort storeID = TPacket.GetBufToWord(ref buf);
+        sStore goods = Singleton<GData>.Inst.GetStore(storeID);
         byte count = TPacket.GetBufToByte(ref buf);
         switch (result)
         {
@@ -122,6 +124,7 @@
                 ReadBagSlots(ref buf);
                 if (goods.BuyKind == 2)
                     Singleton<GPlayerData>.Inst.AddFlag(goods.BuySign);
+                CloseExchangeOffer(storeID, false);
                 Got(goods.ItemID, (uint)goods.Num * count);
                 if (MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.Store))
                 {
@@ -138,11 +141,35 @@
                 break;
             case 4:
                 Singleton<GMessage>.Inst.ShowMessage(EMessageType.Around, GText.Get(28092u));
+                if (CloseExchangeOffer(storeID, true) && MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.Store))
+                    store.UI.ScrollRefreshData();
                 break;
             default:
                 Singleton<GMessage>.Inst.ShowMessage(EMessageType.MsgBox, string.Format(GText.Get(980073), result));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Marks goods on the exchange list as bought without waiting for the next 003-034 (in
+    /// ExchangeCanbuyList true means already bought). The same goods can be on offer more than
+    /// once: all closes every open offer of them, otherwise only the first one is used up.
+    /// Returns whether any mark changed; goods that are not on the list change nothing.
+    /// </summary>
+    static bool CloseExchangeOffer(ushort storeID, bool all)
+    {
+        StoreSys store = Singleton<StoreSys>.Inst;
+        bool closed = false;
+        for (int i = 0; i < store.ExchangeItemList.Count; i++)
+        {
+            if (store.ExchangeItemList[i] != storeID || store.ExchangeCanbuyList[i])
+                continue;
+            store.ExchangeCanbuyList[i] = true;
+            closed = true;
+            if (!all)
+                break;
+        }
+        return closed;
     }
 
     /// <summary>
